Let the car and home "best quotes" operations pick up a quick quote request that has already been sent. The operations that only send a request hand back its instance id, but nothing here can turn that id into the best three quotes. The only way is to send the same request again, which starts a second quote and loses the first one's progress.

Given the original request, its instance id and the time it was sent, the operation should send nothing, report that original time, and check for quotes straight away. Existing uses must behave as they do now.

Both best-quote operations do two jobs in one `Run`: they send the request through `QuickQuotePolling.Start`, then hand the resulting instance id to `QuickQuotePolling.Poll`. Until the quotes arrive, the id exists only as a local variable in that method. The two initial-request operations do just the first job and return the id as their result. So the code produces ids for callers but offers no operation that accepts one.

That matters because the id is what the back end is polled with. Someone who has sent a request and later wants its three best quotes can only construct the full operation, and its `Run` always calls `GetQuote` or `GetHomeQuote` first. The back end gets the same question twice, and the user waits for the second answer while the first may already be finished.

Take a car request sent at 10:00:00 that came back with the id "abc-123", and a screen that wants the quotes at 10:00:20. Under the present lines `requestStartTime` becomes 10:00:20, `GetQuote` is called again, some other id comes back, and one `Interval` passes before the first status call. "abc-123" is never asked about at all.

With the new constructor the same screen passes the request, "abc-123", 10:00:00 and its test-mode choice. `StartUnlessStarted` returns that pair without touching `GetQuote`, so `instanceId` is "abc-123" and `requestStartTime` is 10:00:00. The first `GetQuoteRequestStatus("abc-123")` goes out immediately. If it already holds a response, the user sees quotes with no added delay.

I ask for the sending time as well as the id because `Run` records a start time. Taking the clock at the moment of following would claim the request began at 10:00:20, and any duration worked out from it would be twenty seconds short. Only the caller knows the true moment, so it has to supply it. The present code uses `DateTime.UtcNow`, so the parameter comment says the time is in UTC.

The request object stays a parameter too, even though it is not sent again. `Poll` needs it for `Replies.Failure`, and an error response is thrown as a `MonitorableException` carrying it. Keeping it means a followed request fails in the same shape as a freshly sent one, so callers need no separate error handling. It does have to be the request the id belongs to; nothing in these lines can check that, so the comment states it.

One alternative is a separate pair of operations that only poll. They would have to repeat everything `Run` does after the polling, for car and for home, and the copies would drift apart. Another is an optional id on the existing constructor, but then an id could arrive without its time. A second constructor that demands both keeps the pair whole, and chaining to the first one keeps the title and the two existing fields set in a single place.

Inside the class the pair is a nullable tuple, null when the request is still to be sent. That is enough for two values that travel together from the constructor to one helper, and I see no need for a named type. Deconstructing the helper's result into `instanceId` and `requestStartTime` keeps the names `Run` already uses, so whatever follows the polling in the method needs no change.

The choice between sending and following belongs in `QuickQuotePolling`, since car and home need exactly the same decision. The helper takes the sending call as a function, not as an observable. If `Run` passed `service.GetQuote(request)` directly, the service method would be invoked even when following, and whether that sends anything would depend on how the service builds its observable. With a function, the call is simply not made.

`Poll` waits one `Interval` before every status call, including the first. That is sensible right after sending, when an answer is unlikely to be there. For a request sent a while ago it is only a delay in front of quotes that may be ready. I therefore add a `mayBeReady` flag that skips the wait before the first poll only. It defaults to false, so any call that leaves it out keeps its present timing.

The edge worth thinking about is following a request the instant its id arrives. The first status call then goes out sooner than it would today. An empty reply just means the quotes are still being processed, and the loop carries on with the usual wait. I expect the back end to know an id as soon as it has handed it out, but that still has to be checked against the real service, because an error reply at that point ends the operation.

Following also helps when the quotes are slow. A followed operation gets its own full run of `MaxPolls` attempts, with steps reported from 1 again. If those run out, the caller still holds the id and can follow the same request once more. With the present full operation the id goes out of scope with `Run`, so another try means another request.

Existing callers are unaffected. The tests construct the car operation with a request and a named `fillTestModeForSingleQuote`, which still binds to the first constructor; the mobile registration builds the initial-request operations from the payload alone, and those change only in their comments. On the ordinary path the start time is still taken just before sending, now after the service is resolved, which makes no practical difference.

A test should use a fake service that counts its calls. Following "abc-123" must leave the count of `GetQuote` at zero, ask the status for exactly that id, and give back the supplied start time. A second case should return an empty reply first and a response next, to show that polling continues. The same pair is needed for home, and one ordinary run should confirm that the request is still sent exactly once.

@@ -35,14 +35,35 @@
     }
 
     /// <summary>
+    /// The instance id to poll and the time (UTC) its request was sent. A request that was already
+    /// started is taken as it is and the call is not made; otherwise the request is sent now.
+    /// </summary>
+    public static async Task<(string InstanceId, DateTime RequestStartTime)> StartUnlessStarted<TRequest>(
+        (string InstanceId, DateTime RequestStartTime)? started,
+        Func<IObservable<ApiResponse<QuoteRequestResponse, ApiErrorResponse>>> call, TRequest request)
+    {
+        if (started.HasValue)
+        {
+            return started.Value;
+        }
+        var requestStartTime = DateTime.UtcNow;
+        var instanceId = await Start(call(), request);
+        return (instanceId, requestStartTime);
+    }
+
+    /// <summary>
     /// Polls until the status call gives a response; an empty reply means "still processing".
+    /// When the quotes may be ready already, the first poll is made without waiting.
     /// </summary>
     public static async Task<TResponse> Poll<TRequest, TResponse>(Func<IObservable<ApiResponse<TResponse, ApiErrorResponse>>> status,
-        TRequest request, Action<int> reportStep)
+        TRequest request, Action<int> reportStep, bool mayBeReady = false)
     {
         for (var poll = 1; poll <= MaxPolls; poll++)
         {
-            await Task.Delay(Interval);
+            if (poll > 1 || !mayBeReady)
+            {
+                await Task.Delay(Interval);
+            }
             reportStep(poll);
             var reply = await status();
             if (reply.Error != null)
@@ -68,13 +89,22 @@
 }
 
 /// <summary>
-/// Requests a car quick quote and polls it to the best three quotes.
+/// Requests a car quick quote and polls it to the best three quotes. A request that was already
+/// sent can be followed by its instance id instead.
 /// </summary>
 public class QuoteRequestMonitorableOperation : MonitorableOperation<TopThreeCarQuickQuotes>
 {
     private readonly QuickQuoteApiRequest request;
     private readonly bool fillTestModeForSingleQuote;
 
+    /// <summary>
+    /// The sent request to follow; null when the request is still to be sent.
+    /// </summary>
+    private readonly (string InstanceId, DateTime RequestStartTime)? started;
+
+    /// <summary>
+    /// Sends the request, then polls it.
+    /// </summary>
     public QuoteRequestMonitorableOperation(QuickQuoteApiRequest request, bool fillTestModeForSingleQuote)
         : base("Finding your best car quotes")
     {
@@ -82,12 +112,26 @@
         this.fillTestModeForSingleQuote = fillTestModeForSingleQuote;
     }
 
+    /// <summary>
+    /// Polls a request that was already sent, without sending it again.
+    /// </summary>
+    /// <param name="request">The request the instance id belongs to.</param>
+    /// <param name="instanceId">The instance id the back end answered with.</param>
+    /// <param name="requestStartTime">When the request was sent, in UTC.</param>
+    /// <param name="fillTestModeForSingleQuote">Whether a lone quote is repeated to fill the three places.</param>
+    public QuoteRequestMonitorableOperation(QuickQuoteApiRequest request, string instanceId, DateTime requestStartTime,
+        bool fillTestModeForSingleQuote)
+        : this(request, fillTestModeForSingleQuote)
+    {
+        started = (instanceId, requestStartTime);
+    }
+
     protected override async Task<TopThreeCarQuickQuotes> Run()
     {
-        var requestStartTime = DateTime.UtcNow;
         var service = QuickQuotePolling.Service;
-        var instanceId = await QuickQuotePolling.Start(service.GetQuote(request), request);
-        var response = await QuickQuotePolling.Poll(() => service.GetQuoteRequestStatus(instanceId), request, ReportStep);
+        var (instanceId, requestStartTime) = await QuickQuotePolling.StartUnlessStarted(started, () => service.GetQuote(request), request);
+        var response = await QuickQuotePolling.Poll(() => service.GetQuoteRequestStatus(instanceId), request, ReportStep,
+            mayBeReady: started.HasValue);
         if (response.IsError())
         {
             throw new MonitorableException<QuickQuoteApiRequest>(request, response.ErrorMessage);
@@ -110,7 +154,7 @@
 
 /// <summary>
 /// Only sends a car quick quote request; the result is its instance id. The quotes then show in
-/// the user's quote list.
+/// the user's quote list, or can be followed with <see cref="QuoteRequestMonitorableOperation"/>.
 /// </summary>
 public class QuoteInitialRequestMonitorableOperation : MonitorableOperation<string>
 {
@@ -126,13 +170,22 @@
 }
 
 /// <summary>
-/// Requests a home quick quote and polls it to the best three quotes.
+/// Requests a home quick quote and polls it to the best three quotes. A request that was already
+/// sent can be followed by its instance id instead.
 /// </summary>
 public class HomeQuoteRequestMonitorableOperation : MonitorableOperation<TopThreeHomeQuickQuotes>
 {
     private readonly HomeQuickQuoteApiRequest request;
     private readonly bool fillTestModeForSingleQuote;
 
+    /// <summary>
+    /// The sent request to follow; null when the request is still to be sent.
+    /// </summary>
+    private readonly (string InstanceId, DateTime RequestStartTime)? started;
+
+    /// <summary>
+    /// Sends the request, then polls it.
+    /// </summary>
     public HomeQuoteRequestMonitorableOperation(HomeQuickQuoteApiRequest request, bool fillTestModeForSingleQuote)
         : base("Finding your best home quotes")
     {
@@ -140,12 +193,26 @@
         this.fillTestModeForSingleQuote = fillTestModeForSingleQuote;
     }
 
+    /// <summary>
+    /// Polls a request that was already sent, without sending it again.
+    /// </summary>
+    /// <param name="request">The request the instance id belongs to.</param>
+    /// <param name="instanceId">The instance id the back end answered with.</param>
+    /// <param name="requestStartTime">When the request was sent, in UTC.</param>
+    /// <param name="fillTestModeForSingleQuote">Whether a lone quote is repeated to fill the three places.</param>
+    public HomeQuoteRequestMonitorableOperation(HomeQuickQuoteApiRequest request, string instanceId, DateTime requestStartTime,
+        bool fillTestModeForSingleQuote)
+        : this(request, fillTestModeForSingleQuote)
+    {
+        started = (instanceId, requestStartTime);
+    }
+
     protected override async Task<TopThreeHomeQuickQuotes> Run()
     {
-        var requestStartTime = DateTime.UtcNow;
         var service = QuickQuotePolling.Service;
-        var instanceId = await QuickQuotePolling.Start(service.GetHomeQuote(request), request);
-        var response = await QuickQuotePolling.Poll(() => service.GetHomeQuoteRequestStatus(instanceId), request, ReportStep);
+        var (instanceId, requestStartTime) = await QuickQuotePolling.StartUnlessStarted(started, () => service.GetHomeQuote(request), request);
+        var response = await QuickQuotePolling.Poll(() => service.GetHomeQuoteRequestStatus(instanceId), request, ReportStep,
+            mayBeReady: started.HasValue);
         if (response.IsError())
         {
             throw new MonitorableException<HomeQuickQuoteApiRequest>(request, response.ErrorMessage);
@@ -164,7 +231,8 @@
 }
 
 /// <summary>
-/// Only sends a home quick quote request; the result is its instance id.
+/// Only sends a home quick quote request; the result is its instance id. The request can be
+/// followed with <see cref="HomeQuoteRequestMonitorableOperation"/>.
 /// </summary>
 public class HomeQuoteInitialRequestMonitorableOperation : MonitorableOperation<string>
 {
